When OK is pressed in the known good/bad path dialog with nothing typed, or with only spaces, the dialog just stays open and says nothing, so the button looks broken. Refusing an empty entry should show the same warning as a badly formed file name, path or folder, whichever the dialog is asking for. After any of these warnings is dismissed, the text box should have the focus with its content selected, so the user can retype straight away. Message wording, the entries that are accepted and the value handed back must stay as they are.

The OK handler can refuse an entry in two ways, and they look very different to the user. An entry that fails its pattern check gets a warning box with a prompt and a title that fit the item type. An empty entry gets nothing: the handler tests the length of the text, returns, and the dialog stays as it was. The present comments say so openly, noting that no message is shown and that whitespace is also rejected silently.

The cause is that the emptiness tests sit ahead of the switch on the item type, while the messages live inside its branches. At the point where an empty box is caught, no text has been chosen yet, so a bare return was the easy way out. The whitespace case is slightly worse, because the trim has already been written back: the user sees the spaces vanish and still gets no explanation.

Take a File item with three spaces in the box. Today the first length test sees 3 and lets it through, the trim turns the text into an empty string, and the second test returns without a word. With the change, the trim gives the same empty string, the single remaining test catches it, and the user sees the invalid file name prompt under the file name error title. DialogResult is still not set, so the dialog stays open as before.

The first test also becomes redundant. Trimming an empty string gives an empty string, so trimming first and testing once covers both the box that was never filled and the box that held only blanks. I prefer that to putting a warning behind each of two tests, since the outcomes are meant to be identical and a second copy would only invite them to drift apart.

For the text I want to reuse the prompts and titles the dialog already has, not introduce a new "please enter a value" string. A new resource would need an entry outside this dialog and, if the product is translated, probably a translation for each language. The existing prompts describe an invalid file name, path or folder, and an empty entry is exactly that. I have not checked their exact wording, so it is worth reading them once against an empty box to confirm that they make sense there.

That means the choice of message has to be reachable from the empty test as well as from the three branches. I could copy a switch into the empty test, but then each prompt and title pair would stand in two places. One private method that picks the pair from the current item type and shows the box is tidier, and each failing branch then simply calls it. The branches run on the same _knownItemType value that the method switches on, so a File failure still gets the file name pair, a Path failure the path pair and a Folder failure the folder pair.

The second half of the problem is what happens once the warning is gone. The handler shows the message and returns, with nothing that directs the focus. If the user clicked OK with the mouse, the focus is probably still on the button, so they have to click into the box and clear the old text by hand. Giving the box the focus and selecting its content fixes that for every refusal, and because it belongs to the same moment as the warning, it goes in the same method, after the message box returns. Doing it before would be pointless, as the modal box would take the focus away again.

Selecting everything is safe for the content. Suppose a Folder item holds C:\Temp and the folder pattern check refuses it. Today the warning appears and the box keeps C:\Temp, because the normalized folder is written back only after validation succeeds. With the change the same warning appears, the box still reads C:\Temp, and that text is now selected. Typing replaces it, while an arrow key drops the selection and lets the user correct a single character. For an empty box the selection is simply empty and the caret sits ready.

An item type outside File, Path and Folder needs a decision, because the method has no prompt to offer for it. None of the three pairs would be truthful there, so the default branch returns without a message, and an empty entry of such a type is refused as quietly as it is today. It also leaves the focus alone, which keeps that case entirely unchanged. The compiler is satisfied too, since prompt and title are assigned on every route that reaches the message box.

I considered disabling the OK button while the box is empty. It would prevent the silent click, but it needs a text-changed handler and a correct initial state when Path seeds the box, and a greyed button still does not tell the user what is expected. It would also do nothing for the focus after a failed pattern check. A warning at the moment of refusal matches how the dialog already reports its other errors.

For the callers nothing moves. OK is still the result only when the handler runs to its end, the pattern checks receive the same arguments, and the stripped file name and normalized folder are written back at the same points. The summary at the top of the file mentions only the pattern check as the condition for closing, so I extend it to say what a refused entry does, and the comments about silent rejection have to go because they would be false.

A test, or a manual pass if the form is awkward to automate, should cover each of the three item types with an empty box, with blanks only and with an entry its check refuses. Each should give one warning with the pair for that type, leave the dialog open and end with the text box focused and its content selected. A valid entry with surrounding spaces should still close the dialog without any warning.

@@ -5,7 +5,8 @@
  * caption, the type label and whether browsing is offered, and both the browse and OK handlers
  * switch on the item type. Path seeds the text box and, after an OK result, reads back the
  * normalized entry. For the three handled item types, OK closes the dialog only after the matching
- * Utility pattern check passes.
+ * Utility pattern check passes; a refused entry, an empty one included, brings up the warning for
+ * that item type and returns the focus to the text box.
  */
 using System;
 using System.IO;
@@ -167,17 +168,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Empty input returns without setting DialogResult, so the dialog stays open and no
-            // message is shown.
-            if ( txtPath.Text.Length == 0 )
-                return;
-
             // trim spaces
             txtPath.Text = txtPath.Text.Trim();
-            // Input made only of whitespace is also rejected silently, and the box is left emptied
-            // by the trim.
+            // An empty box, or one that the trim leaves empty, is refused with the same warning as
+            // an entry that fails its pattern check. DialogResult is not set, so the dialog stays
+            // open.
             if ( txtPath.Text.Length == 0 )
+            {
+                ShowInvalidEntryWarning();
                 return;
+            }
 
             switch ( _knownItemType )
             {
@@ -196,7 +196,7 @@
                     // name is written back only after the check passes.
                     if ( !Utility.IsValidFilePattern( fileName, _isKnownGood ) )
                     {
-                        XtraMessageBox.Show( StringResources.RES_PC_KnownGoodBadPathDialog_InvalidFileNamePrompt, StringResources.RES_PC_KnownGoodBadPathDialog_FileNameErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                        ShowInvalidEntryWarning();
                         return;
                     }
                     txtPath.Text = fileName;
@@ -207,7 +207,7 @@
                     // the policy type decides which forms are accepted.
                     if ( !Utility.IsValidPathPattern( (PolicyTypeEnum) PolicyType, filePath, _isKnownGood ) )
                     {
-                        XtraMessageBox.Show( StringResources.RES_PC_KnownGoodBadPathDialog_InvalidPathPrompt, StringResources.RES_PC_KnownGoodBadPathDialog_PathErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                        ShowInvalidEntryWarning();
                         return;
                     }
                     
@@ -224,7 +224,7 @@
 
                     if ( !Utility.IsValidFolderPattern( (PolicyTypeEnum) PolicyType, folderName, _isKnownGood ) )
                     {
-                        XtraMessageBox.Show( StringResources.RES_PC_KnownGoodBadPathDialog_InvalidFolderPrompt, StringResources.RES_PC_KnownGoodBadPathDialog_FolderErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                        ShowInvalidEntryWarning();
                         return;
                     }
                     // The normalized folder is written back only after validation succeeds, so a
@@ -237,5 +237,41 @@
             // items this point is reached only after validation passes.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows the warning that matches the current item type for an entry that OK refuses, then
+        /// gives the text box the focus with its content selected, so the user can retype the
+        /// entry straight away.
+        /// </summary>
+        private void ShowInvalidEntryWarning()
+        {
+            string prompt;
+            string title;
+
+            switch ( _knownItemType )
+            {
+                case CustomKnownItemTypesEnum.File:
+                    prompt = StringResources.RES_PC_KnownGoodBadPathDialog_InvalidFileNamePrompt;
+                    title = StringResources.RES_PC_KnownGoodBadPathDialog_FileNameErrorTitle;
+                    break;
+                case CustomKnownItemTypesEnum.Path:
+                    prompt = StringResources.RES_PC_KnownGoodBadPathDialog_InvalidPathPrompt;
+                    title = StringResources.RES_PC_KnownGoodBadPathDialog_PathErrorTitle;
+                    break;
+                case CustomKnownItemTypesEnum.Folder:
+                    prompt = StringResources.RES_PC_KnownGoodBadPathDialog_InvalidFolderPrompt;
+                    title = StringResources.RES_PC_KnownGoodBadPathDialog_FolderErrorTitle;
+                    break;
+                default:
+                    // None of the prompts describes another item type, so nothing is shown.
+                    return;
+            }
+
+            XtraMessageBox.Show( prompt, title, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+            // This has to follow the message box, which holds the focus while it is open.
+            txtPath.Focus();
+            txtPath.SelectAll();
+        }
     }
 }
